The inspection edit form gives none of its controls an automation id, so UI tests can only find the pickers and the Delete, Cancel and Save buttons by their visible text or by their position in the grid. Each control should have a stable id.

The form is built entirely in code by CreateInspectionView. It places the date-time picker for Performed, five pickers made by CreatePicker and three buttons into a grid. None of these controls has an AutomationId, so each one's AutomationId is null. A UI test therefore has to match on the button text or the picker's label, or walk the grid by row and column. Both break when the wording or the layout changes. Delete is also hidden whenever CanDelete is false, which makes it harder still to pick out by position.

The ids belong where the controls are made. Every picker except Performed comes from CreatePicker, so I give it one line that derives the id from the label it already receives. The label is unique within the form, and each derived id reads like the field it belongs to. I could add an id argument to CreatePicker, but that would mean five new arguments that only repeat the label, and they could drift from it. For Performed and the three buttons, I set the ids after the last button is added, just before the grid is returned. That keeps the four assignments together instead of scattering them through the existing blocks.

For the derived ids I strip the spaces from the label and append "Picker". "Work Type" becomes "WorkTypePicker" and "Trailer 1" becomes "Trailer1Picker", where today both have no id at all. The fixed ids are "PerformedPicker", "DeleteButton", "CancelButton" and "SaveButton". AutomationId can be set only once per element, and since every view is created fresh each time the template runs, each one gets exactly one assignment. LabeledPickerView and LabeledDateTimePickerView are probably content views and so inherit AutomationId from Element. Nothing else about the layout, bindings or styles changes.

A test should load the template and check that all nine ids are present and distinct. It should also check that Trailer 1 and Trailer 2 get different ids even though both bind to TrailerLobs.

@@ -91,12 +91,21 @@
         saveButton.Text = "Save";
         grid.Children.Add(saveButton);
 
+        // Stable automation ids let UI tests find the form's controls without relying on their
+        // text or grid position. The pickers made by CreatePicker derive theirs from the label.
+        performedPicker.AutomationId = "PerformedPicker";
+        deleteButton.AutomationId = "DeleteButton";
+        cancelButton.AutomationId = "CancelButton";
+        saveButton.AutomationId = "SaveButton";
+
         return grid;
     }
 
     private static LabeledPickerView CreatePicker(string label, string itemsPath, string selectedPath, bool isRequired, int row, int column)
     {
         var picker = new LabeledPickerView();
+        // "Work Type" becomes "WorkTypePicker" and "Trailer 1" becomes "Trailer1Picker".
+        picker.AutomationId = label.Replace(" ", string.Empty) + "Picker";
         Grid.SetRow(picker, row);
         Grid.SetColumn(picker, column);
         Grid.SetColumnSpan(picker, 2);
